Once an ordinary element loses its life, nothing on it says which player brought it down or how the damage was divided. The player id handed over with each life change is only of use to bosses with a shared life. Result screens and rewards need this for every element. We want to ask an element who defeated it, how much life each player took, what share of the total that is, and who took the most. Overkill and healing must not distort the figures, and a revive or a resume starts them afresh. Life behaviour and the suspend data stay as they are.

SetLife with a player id is where an element's life is written. After the dead check it stores the value in m_Life and marks the life as initialized, and the id is not kept beside it. The lines that follow look up the shared life and continue only when there is one. For an ordinary element the id therefore arrives and is lost.

The callers already do their part. The overload taking a sender element resolves the sender's player and passes its id, or -1 when there is no sender or no player, and its comment says the id is meant for the lastAttacker of a multi life. The overload without a sender passes -1. So the information reaches the right method for every element, and only the keeping of it is missing.

I keep a small record on the element itself: a dictionary from player id to life taken, a running total, and the id of the player whose call took the life to 0 or below. The element suits this because it already owns m_Life, and its life may be changed through paths that never touch a particular game object. Keeping the record on the spawned object would probably lose it when that object is destroyed.

Another route would be to give every element a shared life entry so that its last attacker is recorded there. I reject that. Those entries are registered in battleInfo by area index and guid, and doing so for ordinary enemies would change where their life is stored. It would also answer only who struck last, not how the damage was divided.

Recording inside SetLife is better than recording at the place where damage is worked out, because any caller that lowers life with a player id is then counted in the same way. The price is that I see a before and an after value instead of a damage figure. That turns out to be what I want, since the difference is the life really lost.

Take an element with life 100. Player 1 takes 70 and player 2 then strikes for 50, so SetLife receives 30 for player 1 and -20 for player 2. Under the present lines m_Life ends at -20 and neither id survives. Under the new ones player 1 has 70 and player 2 has 30, because the value after the strike is held at 0 for the record. The total is 100, the shares are 0.7 and 0.3, player 1 took the most and player 2 has the defeat.

The clamp applies only to the record. m_Life still receives -20 exactly as before, so anything that reads a negative life gets the same number. Without the clamp, player 2 would be credited with 50 and the total would read 120 for an element that had 100 life to lose, which makes a share meaningless.

Healing needs a rule of its own. A value at or above the old one records nothing and takes nothing back. If life 100 falls to 60 by player 1, is healed to 90 and then falls to 0 by player 2, the record holds 40 and 90 with a total of 130. The total can therefore exceed the maximum life, which is right, because that much life was taken.

A SetLife on an element whose life is not yet initialized is not damage, as it gives a starting life. I read the previous life only when m_LifeInitialized is already true and otherwise use the new value as its own predecessor. The two are then equal, so neither damage, nor defeat, nor revive is recorded. The read has to come before m_Life is overwritten, and it goes through GetLife so that a shared life is measured at its shared value.

A forced call can raise a dead element. When the old value is 0 or below and the new one is above 0, I clear the record, since the damage belongs to the previous life. A forced call from one dead value to another changes nothing, so the first defeat keeps its credit. The question of who defeated the element answers -1 while it is alive, whatever is stored.

For a shared life, each element keeps only what passes through its own SetLife. Several copies on different layers may lower the same life, and I do not try to merge their records; the shared entry remains the authority there. The recording happens before the shared life block, so whatever is triggered there by a death can probably already read the finished figures. I say so in the comments so that nobody reads one copy's share as the whole boss.

Life lost with no player behind it still counts towards the total, under -1. Leaving it out would let a player who took 10 of 100 appear to have taken everything. The search for the largest share skips that entry, though, because its purpose is to name a player, and it returns -1 when no player took any. When two players are equal, the lower id wins, so that the answer does not hang on dictionary order. I give the -1 a name and use it in both overloads, with the same value as today.

OnResume writes m_Life directly from the saved data, so any record from before would describe a life that is no longer there. I clear it at that point. Adding the record to the suspend data would make it survive, but that changes a stored format for a convenience, so I leave it out. A boss that resumes half dead thus reports only the damage taken after the resume, and an element that resumes dead reports no defeating player.

SetLife is virtual and appCharaElement derives from this class, so if it overrides the method it still has to be checked that it calls the base. Tests should pin down the 70 and 50 example with its clamped 30, the heal that leaves both figures standing, a tie between two ids, and damage without a player. They should also cover a first SetLife that records nothing, a forced revive that empties the record, a repeated forced death that keeps the credit, and a resume that starts at a total of 0.

@@ -7,7 +7,9 @@
  * anger and hit categories are meant for derived classes; the base versions return null, zero or
  * gimmick categories. Life reads and writes go through GetMultiLife, so an element with
  * OPTION_MULTILIFE uses a life held in battleInfo instead of m_Life. WorkEncode and WorkDecode
- * store placement settings, while OnSuspend and OnResume store runtime state.
+ * store placement settings, while OnSuspend and OnResume store runtime state. SetLife also keeps a
+ * record of the life each player took and of who defeated the element; that record is not saved
+ * and starts again on a revive or a resume.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,19 @@
 	/// WorkEncode stores it.
 	/// </summary>
 	protected float               m_OverwriteLife = 0.0f;
+	/// <summary>
+	/// Player id of a life change that no player caused.
+	/// </summary>
+	public const int              PLAYER_NONE = -1;
+	/// <summary>
+	/// Life taken from this element per player id; PLAYER_NONE collects what no player caused.
+	/// </summary>
+	protected Dictionary<int, float> m_DamageRecord = new Dictionary<int, float>();
+	protected float               m_DamageTotal = 0.0f;
+	/// <summary>
+	/// Player id of the SetLife call that took the life to 0 or below.
+	/// </summary>
+	protected int                 m_DefeatPlayerId = PLAYER_NONE;
 	protected float               m_DepthOffset = 0.0f;
 	protected float               m_AirHeight = 0.0f;
 	protected float               m_AirRange = 0.0f;
@@ -580,8 +595,11 @@
 		// Without force a dead element ignores new values; before life is initialized isDead is
 		// false, so the first set always applies.
 		if (!force && isDead) { return; }
+		// The first value is a starting life, not damage, so it counts as no change.
+		float before = m_LifeInitialized ? GetLife() : life;
 		m_Life = life;
 		m_LifeInitialized = true;
+		RecordLifeChange(playerId, before, life);
 		appGameParam.MultiLife.Param multiLife = GetMultiLife();
 		if (multiLife != null)
 		{
@@ -597,11 +615,11 @@
 	public void SetLife(appObjectElement senderElement, float life, bool force)
 	{
 		// 倒したプレイヤー（マルチライフの lastAttacker）はプレイヤーID
-		SetLife(senderElement != null && senderElement.GetPlayer() != null ? senderElement.GetPlayer().GetId() : -1, life, force);
+		SetLife(senderElement != null && senderElement.GetPlayer() != null ? senderElement.GetPlayer().GetId() : PLAYER_NONE, life, force);
 	}
 	public void SetLife(float life, bool force)
 	{
-		SetLife(-1, life, force);
+		SetLife(PLAYER_NONE, life, force);
 	}
 
 	/// <summary>
@@ -634,6 +652,73 @@
 			m_Life = GetLifeMax();
 			m_LifeInitialized = true;
 		}
+	}
+
+	/// <summary>
+	/// Player who defeated this element; PLAYER_NONE while it is alive or when no player did it.
+	/// With a shared life only the SetLife calls on this element are known here.
+	/// </summary>
+	public int GetDefeatPlayerId() { return isDead ? m_DefeatPlayerId : PLAYER_NONE; }
+	/// <summary>
+	/// All life taken so far, with or without a player. Healing does not lower it, so it can
+	/// exceed the maximum life.
+	/// </summary>
+	public float GetDamageTotal() { return m_DamageTotal; }
+	/// <summary>
+	/// Life taken by one player, without overkill; 0 for a player who took none.
+	/// </summary>
+	public float GetDamageFrom(int playerId)
+	{
+		float damage;
+		return m_DamageRecord.TryGetValue(playerId, out damage) ? damage : 0.0f;
+	}
+	/// <summary>
+	/// Share of one player in all life taken, 0 to 1; 0 before any damage.
+	/// </summary>
+	public float GetDamageRatio(int playerId)
+	{
+		return m_DamageTotal > 0.0f ? GetDamageFrom(playerId) / m_DamageTotal : 0.0f;
+	}
+	/// <summary>
+	/// Player who took the most life, the lower id on a tie; PLAYER_NONE when no player took any.
+	/// </summary>
+	public int GetTopDamagePlayerId()
+	{
+		int topId = PLAYER_NONE;
+		float topDamage = 0.0f;
+		foreach (KeyValuePair<int, float> pair in m_DamageRecord)
+		{
+			if (pair.Key == PLAYER_NONE) { continue; }
+			if (pair.Value > topDamage || (pair.Value == topDamage && pair.Key < topId))
+			{
+				topId = pair.Key;
+				topDamage = pair.Value;
+			}
+		}
+		return topId;
+	}
+
+	private void RecordLifeChange(int playerId, float before, float after)
+	{
+		if (before <= 0.0f)
+		{
+			// A revive starts a new record; a dead element that stays dead keeps its own.
+			if (after > 0.0f) { ClearDamageRecord(); }
+			return;
+		}
+		if (after >= before) { return; }
+		// Only life that was there counts: life 30 going to -20 records 30.
+		float taken = before - Mathf.Max(after, 0.0f);
+		m_DamageRecord[playerId] = GetDamageFrom(playerId) + taken;
+		m_DamageTotal += taken;
+		if (after <= 0.0f) { m_DefeatPlayerId = playerId; }
+	}
+
+	private void ClearDamageRecord()
+	{
+		m_DamageRecord.Clear();
+		m_DamageTotal = 0.0f;
+		m_DefeatPlayerId = PLAYER_NONE;
 	}
 
 	/// <summary>
@@ -838,6 +923,8 @@
 	public void OnResume(IDictionary json)
 	{
 		if (json == null) { return; }
+		// The damage record is not part of the saved state and does not fit the restored life.
+		ClearDamageRecord();
 		// Missing keys keep the current values.
 		m_Life = MiniJSONUtil.GetSafeFloat(json, "life", m_Life);
 		m_Option = MiniJSONUtil.GetSafeInt(json, "opt", m_Option);
